When an autonomous location report is parsed, the caller gets the list of location reports but cannot tell whether that list really covers the message. If a report fails to parse, the list silently stops early and the remaining bytes vanish. If the last report reads past the end of the message, that also goes unnoticed. Callers that want to flag or log damaged reports need to know how many bytes were left unparsed and how far parsing ran past the message end. They also want one simple yes/no answer for whether the list is complete.

The parser reads the unacked count as a uintvar and then loops while `offset < length`. Each pass calls `LocationReport.Parse` and wraps the result into `LocationReports`. Two things can go wrong in that loop, and neither is reported. First, a null report just breaks out of the loop. The comment says so plainly: the list "ends early with no error". Second, `LocationReport.Parse` is given `(uint)bytes.Length` as its limit, not the message end `length`, so the final report can run past the message boundary into whatever follows in the buffer. The loop then ends because `offset` is no longer below `length`, and the caller gets a list that looks normal.

I don't want to turn either case into an exception. The comment says a null report ending the list is deliberate, and throwing would change what callers get today for inputs that currently parse. What's missing is information. The returned `AutonomousReport` should say how much of the message was not consumed and how much was read beyond it. Then the caller can decide what to do.

So the parsed object gets two read-only counts and one derived flag. `UnparsedLength` is the number of message bytes left when a report could not be parsed. `OverrunLength` is the number of bytes the last report read past the message end. `LocationReportsComplete` is true only when both are zero. The setters are private, like `LocationReports`, because these values describe what the parser saw and callers should not set them. The constructor sets both counts to zero, in the same way it already sets `UnackedCount`, so an instance made directly reads as complete.

For the unparsed count, the loop already captures `reportOffset` before each parse call, and the variable is currently unused. That is the right base. `LocationReport.Parse` takes `offset` by ref and probably may move it partway before giving up and returning null, so `length - offset` could undercount. `length - reportOffset` measures from the start of the failed report, which is the first byte nobody accounted for. Inside the loop `reportOffset < length` holds because of the while condition, so the unsigned subtraction cannot wrap.

The overrun check goes after the loop. If `offset > length`, the overrun is `offset - length`; otherwise it stays zero. The two cases cannot both happen on the same parse. A null report breaks out with `offset` probably still near `reportOffset`. An overrun only ends the loop through the while condition, after a successful report. Even so, I keep the values as two separate numbers rather than one signed difference. They mean different things to a caller, and uint matches the file's other counters.

Take a message of 10 bytes at offset 0. The uintvar takes 1 byte, so `offset` is 1. The first report consumes 6 bytes, so `offset` is 7, and the second parse returns null. Today the result is one report and nothing else. With the new fields the result is one report, `UnparsedLength` 3, `OverrunLength` 0, and `LocationReportsComplete` false. In another case, the first report reads from 1 to 14 in a larger buffer. Today that gives one report and looks clean. Afterwards it still gives one report, but with `OverrunLength` 4 and the flag false. When a message ends exactly on a report boundary, both counts are zero and the flag is true, so well-formed input reads as before.

Nothing else in the parse flow changes. `UnackedCount`, the list contents, the exception for a bad uintvar, and `serialize` throwing `NotSupportedException` all stay as they are. The class is registered through `addToMap` by type, and that does not depend on its members, so adding properties is compatible. I will update the loop comment so it no longer suggests that an early end leaves no trace, and the new properties get doc comments in the same style as the class.

Tests should cover four cases. A message whose reports end exactly at the boundary should report complete. A message with trailing bytes that fail to parse should give the exact leftover count measured from the failed report's start. A report that overruns the message end should give the exact overrun. A message holding only the unacked count should report complete with an empty list.

@@ -15,6 +15,8 @@
         /// </summary>
         private uint unackedCount;
         private List<ILocationReport> locationReports;
+        private uint unparsedLength;
+        private uint overrunLength;
 
         public uint UnackedCount
         {
@@ -28,10 +30,41 @@
             private set { locationReports = value; }
         }
 
+        /// <summary>
+        /// Number of message bytes left over when a location report could not be parsed and the
+        /// list of reports ended early. Zero when no report failed to parse.
+        /// </summary>
+        public uint UnparsedLength
+        {
+            get { return unparsedLength; }
+            private set { unparsedLength = value; }
+        }
+
+        /// <summary>
+        /// Number of bytes the last location report read beyond the end of the message. Zero when
+        /// the reports ended on or before the end of the message.
+        /// </summary>
+        public uint OverrunLength
+        {
+            get { return overrunLength; }
+            private set { overrunLength = value; }
+        }
+
+        /// <summary>
+        /// True when the location reports covered the message exactly, with nothing left unparsed
+        /// and nothing read past its end.
+        /// </summary>
+        public bool LocationReportsComplete
+        {
+            get { return unparsedLength == 0 && overrunLength == 0; }
+        }
+
         public AutonomousReport()
         {
             this.UnackedCount = 0;
             this.LocationReports = new List<ILocationReport>();
+            this.UnparsedLength = 0;
+            this.OverrunLength = 0;
         }
 
 
@@ -63,13 +96,22 @@
             {
                 uint reportOffset = offset;
                 // Parsing is limited by the whole buffer length, not the message length; a null
-                // report ends the list early with no error.
+                // report ends the list early with no error, but the bytes from the start of that
+                // report to the end of the message are recorded as unparsed.
                 LocationReport report = LocationReport.Parse(bytes, (uint)bytes.Length, ref offset);
                 if (report == null)
                 {
+                    rep.UnparsedLength = length - reportOffset;
                     break;
                 }
                 rep.LocationReports.Add(new LocationReportWrapper(report));
+            }
+
+            // The last report may have read past the end of the message, as parsing is not
+            // limited by the message length.
+            if (offset > length)
+            {
+                rep.OverrunLength = offset - length;
             }
 
             return rep;
